When an existing firewall service view is filled again from a newer server response, a missing log-default-action value or missing rule list leaves the old values in place. The view should match the latest response, so deleted rules are neither displayed nor sent back.

PopulateFromSchemaObject treats two members as optional. It assigns _logDefaultAction only when LogDefaultActionSpecified is true, and it assigns _firewallRule only when dataObject.FirewallRule is not null. Neither condition has another branch, so an absent value means that whatever the view held before survives. _defaultAction, by contrast, is always overwritten. On a freshly constructed view the difference does not show, because both fields start out null. It matters when the same instance is populated a second time, which the call to AfterUpdateFromServer suggests is an expected use.

Take a view that holds two rules and a LogDefaultAction of true, then populate it from a response with DefaultAction "drop", LogDefaultActionSpecified false and a null FirewallRule. Today the view ends up with "drop" next to the two old rules and true, a mixture that no single response contained. With the fix it holds "drop", a null rule array and a null log setting. A response with an empty rule array already gives an empty array, and that stays so. The null case probably arises in practice, since a deserialised message with no rule elements commonly leaves such an array null. If the view is later turned back into a schema object, the stale rules would probably go to the server again.

I put the reset in an else branch for each condition. Clearing _firewallRule ahead of the check would be shorter, but it would drop the current rules even when a non-null array is about to replace them. I also keep null distinct from empty instead of turning a missing array into a zero-length one, because the two can mean different things when the object is sent. The comment that says a null array leaves _firewallRule as it was becomes false, so it has to change, and the field deserves a short description of what null means.

Callers that build a view with the parameterless constructor are unaffected, as is the one that reads IsEnabled. A test should populate one instance twice, first with rules and a specified log flag, then with neither, and expect null for both. It should also cover an empty array on the second pass, and a shorter non-null array, which should replace the old one in length and order. Whether the inherited members have the same gap still has to be checked separately.

@@ -25,6 +25,10 @@
       
       private string _defaultAction;
 
+      /// <summary>
+      /// Null when the server sent no rule array; GetSchemaObject then leaves the rule array of the
+      /// schema object unset.
+      /// </summary>
       private EvteTo.VimAutomation.Cloud.Views.FirewallRule[] _firewallRule;
 
       #endregion
@@ -57,11 +61,15 @@
          {
             this._logDefaultAction = dataObject.LogDefaultAction;
          }
+         else
+         {
+            this._logDefaultAction = null;
+         }
          
          this._defaultAction  = dataObject.DefaultAction;
-         // A null rule array leaves _firewallRule as it was, and an empty one gives an empty
-         // array; each element is converted separately through SchemaConvertable, so the result
-         // keeps the length and order of the schema array.
+         // A null rule array clears _firewallRule, so that no rules from an earlier response
+         // remain, and an empty one gives an empty array; each element is converted separately
+         // through SchemaConvertable, so the result keeps the length and order of the schema array.
          if (dataObject.FirewallRule != null)
          {
             this._firewallRule = new FirewallRule[dataObject.FirewallRule.Length];
@@ -69,6 +77,10 @@
             {
                this._firewallRule[i] = SchemaConvertable.ConvertFromSchemaObject<FirewallRule>(dataObject.FirewallRule[i], client);
             }
+         }
+         else
+         {
+            this._firewallRule = null;
          }
 
          // Runs only after the rule array is complete.
